The setters for the maximum and minimum pin voltage repeat the same batched commit, differing only in which limit they write. Anyone adjusting how a limit is committed must change both alike. The commit should be stated once, with setting either limit behaving as today.

PinVoltageMaximum and PinVoltageMinimum each build their own StatebaseChange array inside InvokeServices.DoInvoke. The first entry turns ForceVbiasClipping on for the active signal path, the second writes the limit, and both go to CommitMultipleChanges with false as the last argument. The only real difference is PositivePMax1 versus NegativePMax1, and it sits deep in eight lines of otherwise identical text. If one copy later lost the clipping entry or passed a different flag, the two limits would commit differently and nothing at the call site would show it.

I want the shared batch in one private method that takes the limit's ScalarChange. Each setter then says only which state variable gets the value. Passing the finished ScalarChange, rather than a state variable and a double, means I don't have to commit to the declared type of PositivePMax1 or NegativePMax1, and overload resolution for the constructor stays where it is now. Writing through the DoubleSetting wrappers that the getters read would be shorter still, but it would drop the combined commit with clipping, so that is no simplification. I name the method for pin voltage limits and keep it to this mirrored pair. Other setters that commit in the same manner could probably use the same idea, but that is a separate step.

For example, setting PinVoltageMaximum to 3.0 commits ForceVbiasClipping = true followed by PositivePMax1 = 3.0. Setting PinVoltageMinimum to -2.0 commits the same first entry followed by NegativePMax1 = -2.0. Under the new lines both batches have the same entries in the same order, with the same false argument, and everything still runs inside DoInvoke.

One detail shifts: the limit's ScalarChange is now constructed before the active signal path is read, whereas today it comes after. The order within the array does not move, and constructing the change probably has no side effects, so I don't expect a caller to notice. A test should set each limit once and check that a single commit carries the clipping entry first and the right limit second, so that a swap of the positive and negative variables would be caught.

@@ -140,28 +140,22 @@
 		public double PinVoltageMaximum
 		{
 			get => InvokeServices.DoInvoke(() => PositivePMax1Setting.Value);
-			set => InvokeServices.DoInvoke(() =>
+			set => InvokeServices.DoInvoke(() => CommitPinVoltageLimit(new ScalarChange(_settings.PositivePMax1, value)));
+		}
+
+		public double PinVoltageMinimum
+		{
+			get => InvokeServices.DoInvoke(() => NegativePMax1Setting.Value);
+			set => InvokeServices.DoInvoke(() => CommitPinVoltageLimit(new ScalarChange(_settings.NegativePMax1, value)));
+		}
+
+		// Forces V-bias clipping on in the same commit as the new limit.
+		private static void CommitPinVoltageLimit(ScalarChange limitChange) =>
+			OmManager.Instance.CommitMultipleChanges(new StatebaseChange[]
 			{
-				OmManager.Instance.CommitMultipleChanges(new StatebaseChange[]
-				{
-					new ScalarChange(OmManager.Instance.ActiveSignalPath.SignalPathSetup.VBiasSettings.ForceVbiasClipping, true),
-					new ScalarChange(_settings.PositivePMax1, value)
-				}, false);
-			});
-		}
-
-		public double PinVoltageMinimum
-		{
-			get => InvokeServices.DoInvoke(() => NegativePMax1Setting.Value);
-			set => InvokeServices.DoInvoke(() =>
-			{
-				OmManager.Instance.CommitMultipleChanges(new StatebaseChange[]
-				{
-					new ScalarChange(OmManager.Instance.ActiveSignalPath.SignalPathSetup.VBiasSettings.ForceVbiasClipping, true),
-					new ScalarChange(_settings.NegativePMax1, value)
-				}, false);
-			});
-		}
+				new ScalarChange(OmManager.Instance.ActiveSignalPath.SignalPathSetup.VBiasSettings.ForceVbiasClipping, true),
+				limitChange
+			}, false);
 
 		public string Unit => InvokeServices.DoInvoke(() => UnitServices.GetUnitString(DisplayUnit.Value));
 
